On the home pages the left-hand navigation bars can show more than one entry as selected. Opening the home view records its first entry again without tidying what was recorded before, so an earlier entry stays blue, and after a few returns the wrong entry is repainted blue even once the user moves on. Exactly one recorded entry per bar should look selected, however often the home view is opened. An entry that loses the selection should regain its full idle look, hover colour included, and a pressed entry should get the selected hover colour at once on all four bars.

The selected look of a navigation button is driven by a small list per bar, btn_down_1_list to btn_down_4_list. Whoever selects a button appends it, and the painting code then treats index 0 as the previous button and index 1 as the current one. That reading only holds while the list has at most two entries, and the present code does not guarantee that.

The hole is in Home_Display. For each bar it clicks the first entry, sets that entry's BackColor and ForeColor by hand, and appends it to the down list. It neither trims nor repaints what is already there, and the comment beside it says so, trusting the next handler to drop the oldest entry once three are present. The other places do trim, but each removes a single entry per call. The MouseDown and navigation handlers add one and drop one, so an overlong list never gets shorter there; only the MouseLeave handlers drop one without adding.

A concrete case: bar 2 holds [A, B], B is blue, and the home view opens while another preset's tab is showing. PerformClick on a WinForms button does nothing when the button cannot be selected, which is the case on a hidden tab page. Only the hand-written lines take effect: the first entry F turns blue, the list becomes [A, B, F], and nobody touches B. Two entries are blue. With the new lines A, B and F are all set to the idle look, A is dropped, and F is painted last. The list is [B, F] and only F is blue.

The second case is repetition on a visible page. Say bar 1 holds [F, F]. Its Click handler probably ends in Handle_NavigationEvent_1, which appends F and removes one entry, leaving two; Home_Display then appends F again, leaving three. The next opening goes to four entries, back to three, and then to four. Each return to the home view leaves the list one longer.

Now the user presses B with [F, F, F, F] on record. The present MouseDown code appends B, removes one entry and has [F, F, F, B]. Index 0 is painted white, index 1 is painted blue, and both are F. B has been painted blue on its own just before, so F and B are both blue. The navigation step repeats the pattern on [F, F, B, B], so index 1 is still F and turns blue again. Even if the previously navigated button is reset earlier in that handler, this later repaint puts the blue back.

With the new lines the same sequence stays short. Every opening of the home view ends at [F, F]. Pressing B gives [F, F, B], all of them go idle, one F is dropped, and B is painted selected. The Click then records B a second time and the list becomes [B, B]. F is white throughout and B is the only blue entry.

The smallest remedy would be to trim after each append in Home_Display. I don't like that as the whole answer. It would leave the same append, trim and paint sequence written out in four MouseDown handlers and two navigation handlers, each still relying on fixed indexes. The rule that the newest entry is the selected one belongs in one place, so I want a single private method that takes a bar's list and a button and does all of it, with all ten call sites going through it.

Inside that method the order matters. Resetting every recorded button before dropping any means an entry that leaves the list cannot carry a highlight away with it. Trimming has to loop until two entries are left, because bars 3 and 4 probably also have navigation code in another part of the form that appends to these lists, and I don't want to assume what length it leaves behind. The selected look goes on last, because the same button is often recorded twice, once on press and once on Click. In [B, B] the reset touches B as well, and the final paint brings it back.

I considered skipping the append when the newest entry is already the same button. It would make the two slots always hold different buttons, but it is not needed for correct colours, and it would change what the lists contain in ordinary use. Today a press followed by its Click leaves the same button in both slots, and any other code reading the lists may be used to that, so I leave it alone.

The hover colour comes along because it is part of the same look. The list repaint today restores only the back and text colours of the previous button, so an entry that was pressed but never navigated to, because the pointer was dragged off before release, can keep the selected hover colour after another entry takes over. Bar 4 has a further gap: its MouseDown code sets the pressed button's hover colour only when the list has reached three entries, so the first presses miss it. The shared method sets all three colours for both looks, which settles both points.

Dragging off before release still leaves the pressed entry highlighted although no navigation happened, because the press itself records the button. That is how the bars work today and it is a separate question from having two entries blue at once, so I am not touching it.

The parameter type needs a little care. The lists are indexed, appended to and trimmed with RemoveAt, and they hold buttons, so they are probably List<Button>. IList<Button> accepts that and offers everything the method uses. It needs System.Collections.Generic, which has to join the usings. The signatures of the navigation handlers and of Home_Display stay as they are, so existing calls such as Handle_NavigationEvent_1(sender as Button, true) and Home_Display() still compile.

Some comments go stale. The ones in Home_Display about setting colours by hand and not trimming must change, as must the summary on Add_Linkbutton_4 that singles out its hover colour. Linkbutton_1_MouseLeave names Home_Display as the source of a third entry, which will no longer be right. Its own code can stay: with two entries on record, painting index 1 as selected is correct, and its drop of a third entry does no harm.

A test on an STA thread could build a few buttons, run the method against plain lists and check the colours. Starting from [A, B] and recording F should leave [B, F] with only F blue and A back on the idle hover colour. Starting from [F, F, F, F] and recording B should leave two entries and F white. Recording the same button twice should leave it selected. At form level, opening the home view several times and checking that each down list never exceeds two entries would pin the original fault. I would also press an entry on bar 4 with an empty list and check that its hover colour is the selected one straight away.

@@ -10,6 +10,7 @@
  * highlights the related initial-letter button, so the two navigation bars stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SharedClass.ServerModels;
 using ICSharpCode.SharpZipLib.Zip;
@@ -173,15 +174,11 @@
             if (this.dic_navigation_linkbutton_1.Keys.Count > 0)
             {
                 // Reverse().ToArray()[0] picks the last value in the dictionary's enumeration
-                // order. PerformClick raises only Click, not MouseDown, so the highlight colours
-                // and the entry in the down list that the MouseDown lambda would add are set by
-                // hand in the next three lines.
+                // order. PerformClick raises only Click, not MouseDown, and nothing at all while
+                // the button sits on a hidden tab page, so the down list and the highlight are
+                // brought up to date right after it.
                 this.dic_navigation_linkbutton_1.Values.Reverse().ToArray()[0].PerformClick();
-                this.dic_navigation_linkbutton_1.Values.Reverse().ToArray()[0].BackColor = Color.FromArgb(60, 163, 203);
-                this.dic_navigation_linkbutton_1.Values.Reverse().ToArray()[0].ForeColor = Color.White;
-                // This Add does not trim the list; the next MouseDown, MouseLeave or
-                // Handle_NavigationEvent call drops the oldest entry once three are present.
-                this.btn_down_1_list.Add(this.dic_navigation_linkbutton_1.Values.Reverse().ToArray()[0]);
+                this.Push_Down_Button(this.btn_down_1_list, this.dic_navigation_linkbutton_1.Values.Reverse().ToArray()[0]);
             }
             // Navigation bars 2 to 4 get the same treatment through their own dictionaries and
             // down lists; each block runs only if its dictionary has keys, so an empty bar is
@@ -189,23 +186,17 @@
             if (this.dic_navigation_linkbutton_2.Keys.Count > 0)
             {
                 this.dic_navigation_linkbutton_2.Values.Reverse().ToArray()[0].PerformClick();
-                this.dic_navigation_linkbutton_2.Values.Reverse().ToArray()[0].BackColor = Color.FromArgb(60, 163, 203);
-                this.dic_navigation_linkbutton_2.Values.Reverse().ToArray()[0].ForeColor = Color.White;
-                this.btn_down_2_list.Add(this.dic_navigation_linkbutton_2.Values.Reverse().ToArray()[0]);
+                this.Push_Down_Button(this.btn_down_2_list, this.dic_navigation_linkbutton_2.Values.Reverse().ToArray()[0]);
             }
             if (this.dic_navigation_linkbutton_3.Keys.Count > 0)
             {
                 this.dic_navigation_linkbutton_3.Values.Reverse().ToArray()[0].PerformClick();
-                this.dic_navigation_linkbutton_3.Values.Reverse().ToArray()[0].BackColor = Color.FromArgb(60, 163, 203);
-                this.dic_navigation_linkbutton_3.Values.Reverse().ToArray()[0].ForeColor = Color.White;
-                this.btn_down_3_list.Add(this.dic_navigation_linkbutton_3.Values.Reverse().ToArray()[0]);
+                this.Push_Down_Button(this.btn_down_3_list, this.dic_navigation_linkbutton_3.Values.Reverse().ToArray()[0]);
             }
             if (this.dic_navigation_linkbutton_4.Keys.Count > 0)
             {
                 this.dic_navigation_linkbutton_4.Values.Reverse().ToArray()[0].PerformClick();
-                this.dic_navigation_linkbutton_4.Values.Reverse().ToArray()[0].BackColor = Color.FromArgb(60, 163, 203);
-                this.dic_navigation_linkbutton_4.Values.Reverse().ToArray()[0].ForeColor = Color.White;
-                this.btn_down_4_list.Add(this.dic_navigation_linkbutton_4.Values.Reverse().ToArray()[0]);
+                this.Push_Down_Button(this.btn_down_4_list, this.dic_navigation_linkbutton_4.Values.Reverse().ToArray()[0]);
             }
 	    }
 
@@ -353,6 +344,37 @@
         #endregion
 
 
+
+        #region 導覽鍵點選記錄
+        /// <summary>
+        /// Records button as the newest entry of one bar's down list, trims the list to the
+        /// previous and the current button, and leaves button as the only recorded one that looks
+        /// selected.
+        /// </summary>
+        private void Push_Down_Button(IList<Button> down_list, Button button)
+        {
+            down_list.Add(button);
+
+            // Every recorded button goes back to the idle look before anything is dropped, so an
+            // entry that leaves the list cannot keep a stale highlight.
+            foreach (Button btn in down_list)
+            {
+                btn.BackColor = Color.White;
+                btn.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+                btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(11, 82, 138);//滑鼠停留樣式
+            }
+
+            // Repeats until two entries are left, whatever length the list had on entry.
+            while (down_list.Count >= 3)
+            { down_list.RemoveAt(0); }
+
+            // Painted last, because the same button can be recorded twice, once by its press and
+            // once by its Click.
+            button.BackColor = Color.FromArgb(60, 163, 203);
+            button.ForeColor = System.Drawing.Color.White;
+            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 163, 203);//滑鼠停留樣式
+        }
+        #endregion
 
         #region Linkbutton 新增 1, 2, 3, 4
 
@@ -395,27 +417,7 @@
             {
                 Button btn = sender as Button;
 
-                btn.BackColor = Color.FromArgb(60, 163, 203);
-                btn.ForeColor = System.Drawing.Color.White;
-                btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 163, 203);//滑鼠停留樣式
-
-                // The list is shared with Home_Display, the MouseLeave handler and
-                // Handle_NavigationEvent_1, so any of them can add or trim entries.
-                this.btn_down_1_list.Add(btn);
-
-                // The trim runs before the recolouring, so the indexes 0 and 1 below always mean
-                // the previous and the current button.
-                if (this.btn_down_1_list.Count >= 3)
-                { this.btn_down_1_list.RemoveAt(0); }
-                // With only one entry there is no previous button to reset, so nothing more is
-                // done.
-                if (this.btn_down_1_list.Count >= 2)
-                {
-                    this.btn_down_1_list[0].BackColor = Color.White;
-                    this.btn_down_1_list[0].ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                    this.btn_down_1_list[1].ForeColor = System.Drawing.Color.White;
-                    this.btn_down_1_list[1].BackColor = Color.FromArgb(60, 163, 203);
-                }
+                this.Push_Down_Button(this.btn_down_1_list, btn);
             });
 
             // Hover turns the text white, and leaving restores it and paints the selection from
@@ -458,21 +460,7 @@
             {
                 Button btn = sender as Button;
 
-                btn.BackColor = Color.FromArgb(60, 163, 203);
-                btn.ForeColor = System.Drawing.Color.White;
-                btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 163, 203);//滑鼠停留樣式
-
-                this.btn_down_2_list.Add(btn);
-
-                if (this.btn_down_2_list.Count >= 3)
-                { this.btn_down_2_list.RemoveAt(0); }
-                if (this.btn_down_2_list.Count >= 2)
-                {
-                    this.btn_down_2_list[0].BackColor = Color.White;
-                    this.btn_down_2_list[0].ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                    this.btn_down_2_list[1].ForeColor = System.Drawing.Color.White;
-                    this.btn_down_2_list[1].BackColor = Color.FromArgb(60, 163, 203);
-                }
+                this.Push_Down_Button(this.btn_down_2_list, btn);
             });
 
             btn_sender.MouseMove += new MouseEventHandler(this.Linkbutton_2_MouseMove);  //滑鼠移動到物件上
@@ -511,21 +499,7 @@
             {
                 Button btn = sender as Button;
 
-                btn.BackColor = Color.FromArgb(60, 163, 203);
-                btn.ForeColor = System.Drawing.Color.White;
-                btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 163, 203);//滑鼠停留樣式
-
-                this.btn_down_3_list.Add(btn);
-
-                if (this.btn_down_3_list.Count >= 3)
-                { this.btn_down_3_list.RemoveAt(0); }
-                if (this.btn_down_3_list.Count >= 2)
-                {
-                    this.btn_down_3_list[0].BackColor = Color.White;
-                    this.btn_down_3_list[0].ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                    this.btn_down_3_list[1].ForeColor = System.Drawing.Color.White;
-                    this.btn_down_3_list[1].BackColor = Color.FromArgb(60, 163, 203);
-                }
+                this.Push_Down_Button(this.btn_down_3_list, btn);
             });
 
             btn_sender.MouseMove += new MouseEventHandler(this.Linkbutton_3_MouseMove);  //滑鼠移動到物件上
@@ -537,8 +511,8 @@
         #endregion
         #region Linkbutton ４
         /// <summary>
-        /// Same construction as Add_Linkbutton_1 for bar 4, except that in the MouseDown lambda
-        /// below the hover colour is set inside the trim branch.
+        /// Same construction as Add_Linkbutton_1, but Click, the hover handlers and the down list
+        /// belong to bar 4.
         /// </summary>
         private Button Add_Linkbutton_4(Control parent_control, string navigation)
         {
@@ -564,25 +538,7 @@
             {
                 Button btn = sender as Button;
 
-                btn.BackColor = Color.FromArgb(60, 163, 203);
-                btn.ForeColor = System.Drawing.Color.White;
-
-                this.btn_down_4_list.Add(btn);
-
-                // Here the pressed button's hover colour is changed only when the list had reached
-                // three entries, just before the oldest is removed.
-                if (this.btn_down_4_list.Count >= 3)
-                {
-                    btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 163, 203);//滑鼠停留樣式
-                    this.btn_down_4_list.RemoveAt(0);
-                }
-                if (this.btn_down_4_list.Count >= 2)
-                {
-                    this.btn_down_4_list[0].BackColor = Color.White;
-                    this.btn_down_4_list[0].ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                    this.btn_down_4_list[1].ForeColor = System.Drawing.Color.White;
-                    this.btn_down_4_list[1].BackColor = Color.FromArgb(60, 163, 203);
-                }
+                this.Push_Down_Button(this.btn_down_4_list, btn);
             });
 
             btn_sender.MouseMove += new MouseEventHandler(this.Linkbutton_4_MouseMove);  //滑鼠移動到物件上
@@ -653,9 +609,8 @@
                 this.btn_down_1_list[1].ForeColor = System.Drawing.Color.White;
                 this.btn_down_1_list[1].BackColor = Color.FromArgb(60, 163, 203);
 
-                // If a fourth-free third entry is still present, for example one added by
-                // Home_Display without a trim, the first two are recoloured and then the oldest is
-                // dropped, leaving two entries.
+                // Push_Down_Button keeps the list at two entries; should a third still be present,
+                // the first two are recoloured and then the oldest is dropped.
                 if (this.btn_down_1_list.Count >= 3)
                 { this.btn_down_1_list.RemoveAt(0); }
 
@@ -785,27 +740,8 @@
             }
 
             //(六)改變按鈕點選樣式
-            button.BackColor = Color.FromArgb(60, 163, 203);
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 163, 203);//滑鼠停留樣式
-            button.ForeColor = System.Drawing.Color.White;
-
-
-            //(六.a)改變按鈕點選樣式 - 存放
-            this.btn_down_1_list.Add(button);
-
-            // Same two-entry rule as the MouseDown lambda: with the list at three, the oldest
-            // entry is dropped, then index 0 is painted unselected and index 1 selected.
-            if (this.btn_down_1_list.Count >= 3)
-            { this.btn_down_1_list.RemoveAt(0); }
-
-            if (this.btn_down_1_list.Count >= 2)
-            {
-                this.btn_down_1_list[0].BackColor = Color.White;
-                this.btn_down_1_list[0].ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                    
-                this.btn_down_1_list[1].ForeColor = System.Drawing.Color.White;
-                this.btn_down_1_list[1].BackColor = Color.FromArgb(60, 163, 203);
-            }
+            // Same recording and painting as the MouseDown lambda.
+            this.Push_Down_Button(this.btn_down_1_list, button);
 
 
             //(七)選染按鈕樣式
@@ -862,26 +798,7 @@
             }
 
             //(六)改變按鈕點選樣式
-            button.BackColor = Color.FromArgb(60, 163, 203);
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 163, 203);//滑鼠停留樣式
-            button.ForeColor = System.Drawing.Color.White;
-
-            //(六.a)改變按鈕點選樣式 - 存放
-            this.btn_down_2_list.Add(button);
-
-            // The oldest of three entries is dropped before recolouring, so indexes 0 and 1 are
-            // the previous and the current button.
-            if (this.btn_down_2_list.Count >= 3)
-            { this.btn_down_2_list.RemoveAt(0); }
-
-            if (this.btn_down_2_list.Count >= 2)
-            {
-                this.btn_down_2_list[0].BackColor = Color.White;
-                this.btn_down_2_list[0].ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-
-                this.btn_down_2_list[1].ForeColor = System.Drawing.Color.White;
-                this.btn_down_2_list[1].BackColor = Color.FromArgb(60, 163, 203);
-            }
+            this.Push_Down_Button(this.btn_down_2_list, button);
 
             //(七)選染按鈕樣式
             string ini_key = t.Substring(0, 1);
